The authentication database manager can only find its connection string in the server's web.config or in the registry. A host that runs elsewhere, such as another site, a service or a test runner, cannot point it at a database. The database type is also only guessed from the OLE DB provider name, so a plain ADO.NET Oracle string is treated as SQL Server.

The host should be able to supply the connection string and the database type, either from code or through the `AuthenticationDbConnectionString` and `AuthenticationDbType` application settings. Those values should take precedence over the server lookup. An unrecognised type value should make initialization fail instead of connecting the wrong way.

Today `initConnectionParameters` has one fixed path. It asks `getConnectionStringFromWebConfig` first, falls back to `getConnectionStringFromRegistry`, and returns with nothing set if both come back empty. Once it has a string, it decides `SqlType` with a single test: if the upper-cased string contains the OLE DB provider name held in `NameOracleProvaiderInConnectionString`, the type is Oracle, otherwise it is MsSql. After that it drops the provider-only tokens and stores the rest in `ConnectionString`. The class offers no way in for a caller. Both `ConnectionString` and `SqlType` have private setters, and the lookup runs inside `Initialize`.

This matters because the class is reused outside the server. The membership provider creates it with a parameterless `new DBManager()` and then calls `Initialize()`. On a machine without the server installation both lookups fail, and `Initialize` returns false with no way to recover. Type detection also rests on the OLE DB provider token, which an ADO.NET-style Oracle string never contains. Such a string would be opened through `SqlConnection` and fail.

I want two inputs. A connection string lets the host name the database, and a database type settles the MsSql/Oracle choice when the provider token is absent. Each can be set from code through a public settable property. The membership provider does not pass anything in, so each also falls back to an application setting read with `ConfigurationManager.AppSettings`. `System.Configuration` is already imported and its assembly is already referenced, because the file uses `System.Configuration.Configuration`. The order is: property first, then app setting, then the existing server lookup.

I considered a constructor taking the string and type instead of properties. It would not help the provider, which always uses the parameterless constructor, so app settings are needed anyway. Properties give the same control from code without adding constructors. I also thought about making `ConnectionString` publicly settable, but `initConnectionParameters` overwrites it whenever `Initialize` finds a string, and that value is the already-filtered output. Feeding it directly would skip the filtering and the password handling.

That leads to the main design point: a supplied string goes through the same pipeline as a stored one. It passes through `convertConnectionStringPassword`, so an encrypted password copied from the server settings still decrypts. It then reaches the same token filter, so `Provider`, `PLSQLRSet`, `NDatatype` and `SPPrmsLOB` tokens are dropped, and the same provider check runs when no type is given. Someone can paste the server's string unchanged into the host config and get the same result as on the server. A plain password gives the same result as today for stored strings: `decryptAES` returns its input when it hits a `FormatException` or `CryptographicException`. The existing cases for a non-encrypted password depend on that behaviour.

For the type I accept the enum names, case-insensitively, through `Enum.TryParse`. This also lets the numeric values 1 and 2 work. `TryParse` will happily produce an undefined value from "5" or from a comma-joined "MsSql,Oracle", which would give 3, so I check every result with `Enum.IsDefined`. That includes a value set through the nullable property, since a caller can cast any integer to the enum. An invalid type should fail rather than quietly fall back to detection, because guessing wrong opens the wrong kind of connection and fails later with a confusing error. When the type is invalid I set `ConnectionString` to empty and return. `Initialize` then takes its existing empty-string branch and returns false, even if an earlier successful call left a value behind.

A valid type from the property or setting overrides provider detection completely. If the string does contain the Oracle OLE DB provider but the setting says MsSql, the setting wins. Nothing else can stop a caller from forcing the type, and a wrong setting is the caller's to fix.

Example one: the host sets `ConfiguredConnectionString` to "Data Source=orcl;User ID=fc;Password=secret" and leaves the type unset, with no app settings. The string lacks the provider token, so `SqlType` becomes MsSql and `createDbConnection` builds a `SqlConnection`, which will not reach the Oracle server. With `ConfiguredSqlType` set to Oracle, `SqlType` is Oracle and an `OracleConnection` gets the same string, which passes the filter untouched because it has no provider-only tokens. Without this feature, the same host would only get whatever the web.config or registry held, or nothing.

Example two: no property is set, and the host config has `AuthenticationDbConnectionString` set to an OLE DB string with Provider=OraOLEDB.Oracle, an encrypted password and `PLSQLRSet=1`. The setting wins over the server lookup. The password is decrypted, `SqlType` is detected as Oracle from the provider token, and the Provider and PLSQLRSet tokens are removed. This is the same output the server's own string would produce. If `AuthenticationDbType` is "Oracle " with a trailing space, the trim lets it parse. If it is "Sybase", `Initialize` returns false.

Empty values count as absent. An empty property or missing setting falls through to the next source, so a blank app setting does not block the server lookup. This matches how the existing code treats empty results from web.config and registry with `string.IsNullOrEmpty`.

Defaults keep today's behaviour. With both properties null and neither key present, `getConfiguredConnectionString` returns empty, the original web.config-then-registry lookup runs, and the type check returns success with no value, so provider detection decides as before. The existing case where `new DBManager().Initialize()` is expected to be false should still hold, provided the test host's configuration does not define the new keys. That is probably so, but it needs checking. The membership provider needs no change: it picks up the keys from its site's configuration automatically.

The lookup also moves from the server's web.config and the registry to the host's own configuration. `ConfigurationManager.AppSettings` resolves to the host's config file, whether that is a site web.config or an app.config. That is the intended place for a host to say where its authentication database lives. The `Initialize` summary should say where the string now comes from, and the property docs should name the settings keys so users can find them.

Tests should pin down several cases. A configured string wins over whatever the server lookup would return. An encrypted password in a configured string comes out decrypted, with the same quoting as for stored strings, and provider-only tokens are stripped. A configured Oracle type overrides detection for a string without the provider token. Type names parse case-insensitively. Unset values leave the old behaviour intact. An undefined type, whether set as a cast number or as an unknown setting text, makes `Initialize` return false.

@@ -179,15 +179,34 @@
 
 		const string ValuesSeparator = "=";
 
+		const string ConnectionStringSettingKey = "AuthenticationDbConnectionString";
+		const string SqlTypeSettingKey = "AuthenticationDbType";
+
 		public string ConnectionString { get; private set; }
 		public DbConnection Connection { get; private set; }
 
 		public SupportedSQLType SqlType { get; private set; }
 
+		/// <summary>
+		/// Connection string to use instead of the one stored in the server web.config or in the registry.
+		/// It is handled like the stored one: an encrypted password is decrypted and OLE DB only options are removed.
+		/// If not set, the "AuthenticationDbConnectionString" application setting is used when present.
+		/// </summary>
+		public string ConfiguredConnectionString { get; set; }
+
+		/// <summary>
+		/// Database type to use instead of the one detected from the provider in the connection string.
+		/// If not set, the "AuthenticationDbType" application setting (MsSql or Oracle) is used when present.
+		/// An unknown value makes the initialization fail.
+		/// </summary>
+		public SupportedSQLType? ConfiguredSqlType { get; set; }
+
 		const string aesKey = @"AES_KEY_PLACEHOLDER";
 
 		/// <summary>
-		/// Initializes parameters for access to the database
+		/// Initializes parameters for access to the database.
+		/// The connection string is taken from ConfiguredConnectionString or the application settings when given,
+		/// otherwise from the server web.config or the registry.
 		/// </summary>
 		/// <returns>true if the initialization is successful, otherwise false</returns>
 		public bool Initialize()
@@ -515,16 +534,32 @@
 		{
 			string connectionOption = string.Empty;
 
-			connectionOption = getConnectionStringFromWebConfig();
-
-			if(string.IsNullOrEmpty(connectionOption))
-				connectionOption = getConnectionStringFromRegistry();
+			// a connection string configured by the host application takes precedence over the server settings
+			string configuredConnectionString = getConfiguredConnectionString();
+			if(!string.IsNullOrEmpty(configuredConnectionString))
+				connectionOption = convertConnectionStringPassword(configuredConnectionString);
+			else
+			{
+				connectionOption = getConnectionStringFromWebConfig();
+
+				if(string.IsNullOrEmpty(connectionOption))
+					connectionOption = getConnectionStringFromRegistry();
+			}
 
 			if(string.IsNullOrEmpty(connectionOption))
 				return;
 
-
-			if(connectionOption.ToUpper().Contains(NameOracleProvaiderInConnectionString.ToUpper()))
+			SupportedSQLType? configuredSqlType;
+			if(!tryGetConfiguredSqlType(out configuredSqlType))
+			{
+				// unknown database type, do not guess it
+				ConnectionString = string.Empty;
+				return;
+			}
+
+			if(configuredSqlType.HasValue)
+				SqlType = configuredSqlType.Value;
+			else if(connectionOption.ToUpper().Contains(NameOracleProvaiderInConnectionString.ToUpper()))
 				SqlType = SupportedSQLType.Oracle;
 			else
 				SqlType = SupportedSQLType.MsSql;
@@ -541,6 +576,47 @@
 			}
 
 			ConnectionString = stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Getting the connection string configured by the host application
+		/// </summary>
+		/// <returns>Configured connection string or empty string if none is configured</returns>
+		private string getConfiguredConnectionString()
+		{
+			if(!string.IsNullOrEmpty(ConfiguredConnectionString))
+				return ConfiguredConnectionString;
+
+			string setting = ConfigurationManager.AppSettings[ConnectionStringSettingKey];
+			if(string.IsNullOrEmpty(setting))
+				return string.Empty;
+
+			return setting;
+		}
+
+		/// <summary>
+		/// Getting the database type configured by the host application
+		/// </summary>
+		/// <param name="sqlType">Configured database type or null if none is configured</param>
+		/// <returns>false if the configured value is not a supported database type; otherwise true</returns>
+		private bool tryGetConfiguredSqlType(out SupportedSQLType? sqlType)
+		{
+			sqlType = ConfiguredSqlType;
+
+			if(!sqlType.HasValue)
+			{
+				string setting = ConfigurationManager.AppSettings[SqlTypeSettingKey];
+				if(string.IsNullOrEmpty(setting))
+					return true;
+
+				SupportedSQLType parsed;
+				if(!Enum.TryParse(setting.Trim(), true, out parsed))
+					return false;
+
+				sqlType = parsed;
+			}
+
+			return Enum.IsDefined(typeof(SupportedSQLType), sqlType.Value);
 		}
 
 		private string getConnectionStringFromWebConfig()
